The record detail and record info responses are only right the first time an instance is parsed. A second detail reply leaves behind whatever it does not carry: an error reply keeps the old ids, report and state, a successful one keeps the old error code and text, and a report length of zero keeps the old report. A second info reply adds its matches to the earlier ones. After each parse, an instance should hold that reply alone, with fields it does not carry reading as on a new object. A match list taken from an earlier reply should stay as it was. First-time parsing must not change.

Both responses treat parsing as filling in a blank object, and nothing in them makes the object blank. In the detail response the success branch assigns the ids, the length, the report and the state, while the other branch assigns only MessageCode and Message. Each branch therefore leaves the other one's fields alone. On a fresh instance those are defaults, so nothing shows. On an instance that has been parsed before, they are the previous reply.

There is a third leak inside the success branch. The report array is allocated only when reportCount is above zero, and the comment there says that report otherwise stays null. That holds only if it was null to begin with. The info response has the same weakness in another shape: its list is created with the object, and its own comment admits that a second parse makes it longer.

Take a detail instance that first gets a good reply with player id 7, report id 31, a length of 3, three bytes and state 1, and then a failure with code 5. Today it ends with MessageCode 5 and the matching text, but also player id 7, report id 31, the three bytes and state 1. The detail panel decides what to do by testing state against 1 and then decodes report, so leftovers of this kind are exactly what it would act on. With the change the same sequence ends with code 5, its text, both ids and the length at 0, a null report and state 0.

For the info response, a first reply with three matches and a second with two leaves fightNum at 2 and five entries in the list today. The character record panel hands recordInfoList straight to its scroll area, so it would present all five. Afterwards the list has two entries and agrees with fightNum. A second reply with fightNum 0 gives an empty list, never null, because the new list is created before the loop whether or not the loop runs.

For the detail response I prefer one private method that puts every field back to its default, called just before the branch on Success. The alternative is to have each branch clear the fields that belong to the other, plus an else for the empty report. That spreads the same knowledge over three spots, and a field added later would be easy to miss in one of them. Clearing first also helps if a read fails halfway: the object then holds part of the new reply and defaults, not a blend of two replies. The early return of 0 comes before the clearing, so that path still leaves the instance untouched.

For the list, calling Clear would be shorter, but it would empty a list that somebody may still be holding from the previous reply. Assigning a new List avoids that, and recordInfoList is already a plain public field, so the type and the name stay put. The one visible consequence is that code which keeps the old list reference no longer sees later matches turn up in it, which is what I want.

One consequence needs a look. A successful reply with state 1 and a length of zero leaves report null on a reused instance, as already happens on a new one, and the panel would pass that null to GetString. The server probably never sends that pair, but it still has to be checked. I would not hide it by keeping an old report. I also assume that Success comes from the message envelope and not from the fields I clear; that is worth confirming too. The order and types of the reads do not move, so the wire format is unaffected.

Tests should parse twice into one instance: success then failure, failure then success, and a filled report then a length of zero, checking every field each time. For the info response, a test should parse three matches and then two, expect two in the list, and confirm that a reference taken after the first parse still has three. A single parse into a new instance should give the same values as before.

@@ -43,12 +43,15 @@
                 return 0;
             }
             FieldStream stream = new FieldStream(bytes, 0);
+            // Each branch below fills only its own fields, so drop the previous reply first.
+            clearReply();
             if (Success)
             {
                 playerId = stream.readLong();
                 reportId = stream.readLong();
                 reportCount = stream.readInt();
-                // With a length of zero or less, report stays null.
+                // With a length of zero or less, report stays null, also when an earlier reply
+                // had filled it.
                 if (reportCount > 0)
                 {
                     report = new byte[reportCount];
@@ -61,11 +64,30 @@
             }
             else
             {
+                // Only the code is sent here; ids, report and state keep their cleared values.
                 MessageCode = stream.readShort();
                 this.Message = HerosComAny.ComCode(MessageCode);
             }
             // Returns the stream position after the fields read in either branch.
             return stream.currentPos();
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it has on a new instance. A field added to this
+        /// class has to be reset here as well, or it survives into the next reply.
+        /// </summary>
+        private void clearReply()
+        {
+            // Sent on success.
+            playerId = 0;
+            reportId = 0;
+            reportCount = 0;
+            report = null;
+            state = 0;
+
+            // Sent on failure.
+            MessageCode = 0;
+            Message = null;
         }
     }
 
@@ -143,7 +165,8 @@
         public int fieldNum;
         public byte fightNum;
         /// <summary>
-        /// New entries are appended, so parsing the same instance twice makes the list longer.
+        /// Holds the entries of the latest reply only. Each parse assigns a new list, so a list
+        /// taken from an earlier reply keeps its entries.
         /// </summary>
         public List<RecordInfo> recordInfoList = new List<RecordInfo>();
 
@@ -179,6 +202,9 @@
             fieldNum = stream.readInt();
             // The count is a byte, so the list holds at most 255 entries.
             fightNum = stream.readByte();
+            // A new list rather than Clear(), because the old one may still be in use by whoever
+            // took it from the previous reply.
+            recordInfoList = new List<RecordInfo>();
             for (int i = 0; i < fightNum; i++)
             {
                 RecordInfo info = new RecordInfo();
